Stored procedure calls through these extension methods mishandle legitimate parameters. Values a procedure assigns to output or input/output parameters never come back to the caller. Names without the leading "@" are accepted but produce a statement the server rejects. A procedure with its own @ReturnValue parameter cannot be executed, because the name clashes with the one used for the result.

All three cases should work for querying and executing, as far as each applies, and ordinary calls should send the same statement as today. A parameter passed as output or input/output must then really be declared as output by the procedure; document when values become readable.

The argument list writes each parameter as its name, an equals sign and the name again, and that is all it writes. The direction of the SqlParameter is never consulted. In T-SQL, a variable handed to a procedure is only written back when the argument carries the OUTPUT keyword, so a caller who sets Direction to Output or InputOutput gets no error and no value. That silence is the worst part: the procedure runs, assigns its parameter, and the assignment is lost.

Take ExecuteProcedure with "dbo.CloseOrder", an input parameter @Id and an output parameter @Remaining. Today the text is EXEC @ReturnValue = dbo.CloseOrder @Id = @Id, @Remaining = @Remaining. If the procedure sets @Remaining to 3, the caller's parameter still holds no 3 afterwards. With the new lines the text ends in @Remaining = @Remaining OUTPUT, the server copies the 3 into the variable, and the client library places it in the SqlParameter the caller already holds. Nothing else has to be returned, so both method signatures can stay as they are.

The second weakness is in the names. ParameterNamePattern makes the leading @ optional, so a parameter called Id is allowed, and SqlParameter itself tolerates that form because the client library adds the prefix when it sends the parameter. The text, however, copies the name verbatim and becomes Id = Id, which is not a valid argument for EXEC. I want the text to use the prefixed form on both sides, so Id yields @Id = @Id. A name that already starts with @ is used unchanged.

I could instead tighten the pattern and refuse bare names. That would turn a late server error into an early one, but it would also declare wrong something the pattern goes out of its way to allow. Supplying the prefix is just as small and makes the accepted input actually work. I also prefer not to write the prefixed name back into the caller's SqlParameter: the object belongs to the caller, who may look it up or log it by the name it was given.

The third case is specific to ExecuteProcedure. It declares its own output parameter under the fixed name @ReturnValue and adds it to the caller's parameters. A procedure that happens to have a formal parameter of that name leads to two variables with one name in a single command, which the server refuses. The caller has no way around this, since the formal parameter's name is set by the procedure and the other one is set here.

So the name of the result variable has to give way, not the caller's. I keep @ReturnValue as the first choice and append a number, starting at 2, only while the name is taken. For a caller parameter @ReturnValue the text becomes EXEC @ReturnValue2 = dbo.CloseOrder @ReturnValue = @ReturnValue. Swapping the fixed name for some obscure one would be shorter, but it would change the statement for every existing call and only make the clash rarer.

The comparison has to use prefixed names, otherwise a bare ReturnValue would slip through and clash anyway. It also ignores case, because variable names are case-insensitive under the usual server collations. On a case-sensitive server this merely picks a suffixed name when it was not strictly needed, which does no harm. If a caller passes both @ReturnValue and @ReturnValue2, the loop moves on to @ReturnValue3.

The order of work inside ExecuteProcedure matters a little. I build the argument list first and only then look for a free result name, so a parameter name that fails the check still ends in the same ArgumentException from the same place. Once the list is built, the full command text is put together in one step. For a call with prefixed, input-only parameters and no clash, the result is character for character what is sent now, including the space after the procedure name when there are no parameters.

There is one consequence callers can notice. SQL Server rejects OUTPUT on an argument whose formal parameter is not declared as output. Code that passes InputOutput to a plain input parameter gets away with it today and fails under the new behaviour. I accept that, because the direction is then simply wrong, and quietly dropping the keyword is the very problem being solved. Finding out what the procedure declares would need an extra trip to the server for each call, which is out of proportion here.

ParameterDirection has a fourth value, ReturnValue, and I leave it alone. The keyword is added for Output and InputOutput only. A ReturnValue parameter is not sent along with a text command, so it does not work as an argument today and will not after this either; ExecuteProcedure already hands the result back as its int.

The querying method needs a word in its documentation. SqlQuery does not run the procedure when it is called but when the result is enumerated, so an output parameter is still unset right after QueryByProcedure returns. Callers must walk the results to the end before reading it, whereas after ExecuteProcedure the values are there at once. Both parameter descriptions are empty now, so that is where I state this, together with the optional prefix.

Tests should run against a real database, since most of this is agreement with the server. They should cover an output and an input/output parameter through both methods, with the query case read after enumeration; a bare name; and a procedure whose own parameter is called @ReturnValue, once in different casing. One more should call a procedure with plain input parameters and confirm that its result still comes back as before.

@@ -18,13 +18,21 @@
         private static readonly Regex ParameterNamePattern = new Regex(@"^@?\w+$");
 
         /// <summary>
+        /// Name of the parameter that receives the procedure result, unless the procedure has a parameter of that name.
+        /// </summary>
+        private const string DefaultReturnValueName = "@ReturnValue";
+
+        /// <summary>
         /// Executes a stored procedure that queries the database and returns DbSet data that matches the query.
         /// </summary>
         /// <typeparam name="TEntity"></typeparam>
         /// <param name="dbset"></param>
         /// <param name="procedureName"></param>
-        /// <param name="parameters"></param>
-        /// <returns></returns>
+        /// <param name="parameters">
+        ///     Parameters of the procedure, named with or without the leading "@".  The values of output
+        ///     and input/output parameters are set once the returned data has been enumerated to the end.
+        /// </param>
+        /// <returns>Data that matches the query, read from the database when it is enumerated</returns>
         public static IEnumerable<TEntity> QueryByProcedure<TEntity>(this DbSet<TEntity> dbset, string procedureName, params SqlParameter[] parameters)
             where TEntity : class
         {
@@ -55,7 +63,10 @@
         /// </summary>
         /// <param name="context"></param>
         /// <param name="procedureName"></param>
-        /// <param name="parameters"></param>
+        /// <param name="parameters">
+        ///     Parameters of the procedure, named with or without the leading "@".  The values of output
+        ///     and input/output parameters are set when the method returns.
+        /// </param>
         /// <returns>Stored procedure result</returns>
         public static int ExecuteProcedure(this DbContext context, string procedureName, params SqlParameter[] parameters)
         {
@@ -67,17 +78,20 @@
             ValidateProcedureName(procedureName);
 
             var builder = new StringBuilder();
-            builder.AppendFormat("EXEC @ReturnValue = {0} ", procedureName);
             AddParameterList(parameters, builder);
+
+            // The parameter names have been validated by now, so a free name can be chosen from them
+            var returnValueName = GetReturnValueName(parameters);
+            var commandText = string.Format("EXEC {0} = {1} {2}", returnValueName, procedureName, builder);
 
             var returnValueParameter = new SqlParameter
             {
-                ParameterName = "@ReturnValue",
+                ParameterName = returnValueName,
                 Direction = ParameterDirection.Output,
                 DbType = DbType.Int32
             };
 
-            context.Database.ExecuteSqlCommand(builder.ToString(), parameters.Concat(new[] { returnValueParameter }).ToArray());
+            context.Database.ExecuteSqlCommand(commandText, parameters.Concat(new[] { returnValueParameter }).ToArray());
 
             return (int)returnValueParameter.Value;
         }
@@ -90,6 +104,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parameter name as it has to appear in the command text, with the leading "@".
+        /// </summary>
+        private static string GetQualifiedName(string parameterName)
+        {
+            return parameterName.StartsWith("@", StringComparison.Ordinal) ? parameterName : "@" + parameterName;
+        }
+
+        /// <summary>
+        /// Determines whether the procedure hands a value back through the parameter.
+        /// </summary>
+        private static bool IsOutputParameter(SqlParameter parameter)
+        {
+            return parameter.Direction == ParameterDirection.Output
+                || parameter.Direction == ParameterDirection.InputOutput;
+        }
+
+        /// <summary>
+        /// Finds a name for the return value parameter that none of the procedure's own parameters uses.
+        /// </summary>
+        private static string GetReturnValueName(SqlParameter[] parameters)
+        {
+            var takenNames = new HashSet<string>(
+                parameters.Select(parameter => GetQualifiedName(parameter.ParameterName)),
+                StringComparer.OrdinalIgnoreCase);
+
+            var name = DefaultReturnValueName;
+            for (var suffix = 2; takenNames.Contains(name); suffix++)
+            {
+                name = DefaultReturnValueName + suffix;
+            }
+
+            return name;
+        }
+
         private static void AddParameterList(SqlParameter[] parameters, StringBuilder builder)
         {
             for (var i = 0; i < parameters.GetLength(0); i++)
@@ -99,14 +148,22 @@
                     throw new ArgumentException("Parameter name is not a valid SQL parameter name.", "parameters");
                 }
 
+                var name = GetQualifiedName(parameters[i].ParameterName);
+
                 if (i > 0)
                 {
                     builder.Append(", ");
                 }
 
-                builder.Append(parameters[i].ParameterName);
+                builder.Append(name);
                 builder.Append(" = ");
-                builder.Append(parameters[i].ParameterName);
+                builder.Append(name);
+
+                // Without the keyword the server discards the value assigned by the procedure
+                if (IsOutputParameter(parameters[i]))
+                {
+                    builder.Append(" OUTPUT");
+                }
             }
         }
     }
